When an image cannot be loaded, code that asks for a platform image through either SetPlatformImageAsync overload may never hear back. A tab or button whose icon source changes to something unloadable then keeps showing the previous icon. The callback should receive null when loading ends without an image, as it already does for an empty source. Load errors that reach the caller today must still do so.

In the dispatcher overload, SetPlatformImageCoreAsync awaits ToPlatformImageAsync and only then dispatches the callback. If that await throws, control leaves the method before DispatchAsync, so setImageAction never runs. The existing comment promises null for a null source or one without a MAUI context, but a source that fails to load gets no call at all. The callers I know of use the callback to assign an icon on a tab item or its model, and at least one of them drops the returned task, so nothing there would reset the icon. The handler overload has the same gap in another form: it returns the loader's task directly, and the callback runs only if the loader calls SetImageSource. MAUI's loader probably handles a failed load itself and finishes without that call, which would leave the target untouched and the task successful.

Take a target showing icon A that is given a file source whose file is missing. Under the present dispatcher path the load throws, the task faults and the target still shows A. With the new lines image stays null, the callback is dispatched with null so the target can clear A, and the task then faults with the same load exception. For a source that loads as drawable B, both versions dispatch B once and complete normally.

For the dispatcher path I prefer a finally block to a catch that swallows the error. Swallowing would turn a faulted task into a successful one, and a caller that awaits it would lose the failure. A finally also keeps one dispatch for success and failure alike. The cost is that a callback which throws on null would replace the load exception. I accept that, because callbacks already have to cope with null for an empty source.

For the handler path I do not want to depend on which loading notifications the loader sends, or in what order. It is enough to know whether SetImageSource was ever called, so the setter records that, and the overload passes null once the loader has finished without it. The flag is set before completion is invoked, so a callback that throws halfway is not called a second time. If the loader itself delivers null, that counts as delivered too, and the callback still runs only once. A loader that gives up early, for instance because the handler has no usable view, now also results in null. Each call builds its own setter and loader, so the flag never carries over between loads.

Tests should use a source whose service throws and check that the dispatcher overload invokes the callback exactly once with null and that its task still faults with the original exception. For the handler overload they should check a single null call after a failed load, and a single call with the drawable after a good one. A null source through either overload should also produce exactly one null call.

@@ -15,16 +15,28 @@
 namespace DevExpress.Maui.Core.Internal {
     public static class ImageConverter {
         static async Task SetPlatformImageCoreAsync(IDispatcher dispatcher, ImageSource imageSource, Action<Drawable> setImageAction) {
-            var image = await imageSource.ToPlatformImageAsync();
-            // The callback runs through the dispatcher and receives null when the source is null
-            // or has no MAUI context.
-            await dispatcher.DispatchAsync(() => setImageAction(image));
+            Drawable image = null;
+            try {
+                image = await imageSource.ToPlatformImageAsync();
+            } finally {
+                // The callback runs through the dispatcher and receives null when the source is null,
+                // has no MAUI context or fails to load. A load exception still reaches the caller.
+                await dispatcher.DispatchAsync(() => setImageAction(image));
+            }
         }
         public static Task SetPlatformImageAsync(this IDispatcher dispatcher, ImageSource imageSource, Action<Drawable> setImageAction) {
             return SetPlatformImageCoreAsync(dispatcher, imageSource, setImageAction);
         }
-        public static Task SetPlatformImageAsync(IElementHandler handler, ImageSource imageSource, Action<Drawable> setImageAction) {
-            return new ImageSourcePartLoader(new ImageLoaderSetter(handler, imageSource, setImageAction)).UpdateImageSourceAsync();
+        public static async Task SetPlatformImageAsync(IElementHandler handler, ImageSource imageSource, Action<Drawable> setImageAction) {
+            var setter = new ImageLoaderSetter(handler, imageSource, setImageAction);
+            try {
+                await new ImageSourcePartLoader(setter).UpdateImageSourceAsync();
+            } finally {
+                // The loader can finish without delivering an image; the callback then receives null
+                // so that the target does not keep its previous image.
+                if(!setter.IsImageSet)
+                    setImageAction(null);
+            }
         }
 
         public static Task<Drawable> ToPlatformImageAsync(this ImageSource imageSource) {
@@ -65,7 +77,14 @@
                 this.completion = completion;
             }
 
+            /// <summary>
+            /// True once the loader has delivered a result, even a null one. It is set before the
+            /// callback runs, so a callback that throws is not called again.
+            /// </summary>
+            public bool IsImageSet { get; private set; }
+
             public void SetImageSource(Drawable platformImage) {
+                IsImageSet = true;
                 completion(platformImage);
             }
             /// <summary>
